An entity type key built from a KB name and an id has an empty Guid. The knowledge base can supply the Guid, but only as a bare value, so each caller must put it on the key by hand. Copying a key also loses its Guid. Callers should be able to get a key that already carries its knowledge base's Guid, and copies should keep theirs.

The key has a `GUID`, but little here fills it. The copy constructor chains to `this(key.KB, key.Id)`, so only the name and the id travel and the copy starts with `Guid.Empty`. `FromUdmKey` does look the type up by `key.Id` and returns the Guid the knowledge base has for it, falling back to `key.GUID`, but it hands back a plain `Guid` and leaves the key untouched. This matters because keys are routinely built from just a KB name and a type id, while `EntityKey` has a path that takes its type straight from `typeKey.GUID`. A key that never had its Guid filled in gives an empty type there.

I want one call that takes a knowledge base, or a model, and a key, and returns a key with the Guid in place. The lookup rule already exists in `FromUdmKey`, including the fallback for a type the knowledge base does not know, so the new `ResolveGuid` calls it rather than repeating the lookup. That way the two cannot disagree. A constructor that takes the Guid along with the name and the id keeps the construction in one expression, and the copy constructor can chain to it as well.

The obvious alternative is to set `GUID` on the key passed in. I prefer returning a new key: a type key is held by entity keys and may be shared, so a call that looks like a query should not alter it. Having `FromUdmKey` fill the key as a side effect is worse still, since existing callers only expect a value from it.

Take a key for KB "Core" and id 12, with a knowledge base that has Guid G for type 12. Today `FromUdmKey` returns G, but the key's `GUID` is still `Guid.Empty` afterwards. With the change, `ResolveGuid` returns a key with "Core", 12 and G, and the key passed in keeps its empty Guid. If the knowledge base does not know type 12, the result carries whatever Guid the given key had, possibly the empty one. Separately, copying a key whose Guid is G gives `Guid.Empty` today and gives G afterwards.

The copy constructor is the one place where existing callers can notice a difference, and only when the source key has a Guid. I should check that equality and hashing ignore the Guid, so that a resolved key still finds the same dictionary entries. The lookup goes by id alone, so passing the knowledge base that matches the key's KB remains the caller's job, as it is now. A test should pin down the known type, the unknown type with and without a Guid on the key, the untouched input, and the Guid surviving a copy.

@@ -26,7 +26,15 @@
 			m_KB = kB;
 		}
 		
-		public EntityTypeKey(EntityTypeKey key) : this(key.KB, key.Id){}
+		/// <summary>
+		/// Key that also carries the type's global identifier.
+		/// </summary>
+		public EntityTypeKey(string kB, int id, Guid guid) : this(kB, id)
+		{
+			GUID = guid;
+		}
+
+		public EntityTypeKey(EntityTypeKey key) : this(key.KB, key.Id, key.GUID){}
 
 		//Properties
 		public int Id
@@ -59,6 +67,23 @@
 		{
 			var entityType = kb.Tools.TypeTable.GetEntityTypeById(key.Id);
 			return entityType != null ? entityType.GUID : key.GUID;
+		}
+
+		/// <summary>
+		/// A new key with the same KB and id that carries the Guid found in the model's knowledge base.
+		/// </summary>
+		public static EntityTypeKey ResolveGuid(Jalnora.Udm.Framework.Model model, EntityTypeKey key)
+		{
+			return ResolveGuid(model.KB, key);
+		}
+
+		/// <summary>
+		/// A new key with the same KB and id that carries the Guid found in the knowledge base, or the
+		/// given key's own Guid when the knowledge base does not know the type. The given key is not changed.
+		/// </summary>
+		public static EntityTypeKey ResolveGuid(Jalnora.Udm.Framework.UdmKnowledgeBase kb, EntityTypeKey key)
+		{
+			return new EntityTypeKey(key.KB, key.Id, FromUdmKey(kb, key));
 		}
 
 		#region Equality override and operators
